When two fingers hit two different enemies in the same frame, only the enemy with the smallest remaining duration gets its tap validated. The other tap is silently thrown away, which feels like a missed input in busy multi-touch moments. Make it possible to choose how many different enemies can be validated in one frame, both in the inspector and from code that adds the component at runtime. The most urgent enemies should still come first, and one enemy must never be validated twice in a frame. Without any configuration, and whenever a boss is tapped, behaviour must stay as it is.

The enemy branch of LateUpdate reduces everything queued in a frame to a single winner. It starts from EnemyTapRequests[0], walks the rest, keeps the request with the smallest durationLeft, calls OnFingerTapValidated on that enemy and then clears both lists. The clear is what turns "one winner" into lost input: every other enemy tapped in that frame is forgotten and gets no second chance in the next one.

Picking a single winner makes sense when one finger reports several overlapping enemies, because one tap should not hit everything beneath it. It is less fitting when two fingers land on two separate enemies at once. EnemyTap carries only the enemy and a duration, so the manager cannot tell those two situations apart. That is why I want this to be a choice for the game and not a new fixed rule: a limit on how many different enemies are validated per frame, with one as the default.

Telling fingers apart would be the more exact solution, but the click event hands over only an Enemy and a float, so it would mean changing the event and whoever raises it. Validating every queued enemy would be simpler still, but it would give up the present protection for overlapping enemies with no way back. A limit sits between the two and can be settled entirely where the choice is already made.

The limit has to be reachable in two ways. The gameplay scene adds TapManager from code, so a value that can only be set in the inspector would be useless there. A public int field, maxEnemyTapsPerFrame, covers both: Unity shows it in the inspector, and code can assign it on the component it has just added. Since it is read while selecting, a new value takes effect the next time enemy taps are processed, and nothing has to be rebuilt.

Take requests from enemies A, B and C with durations 2.5, 0.8 and 0.8. Today the loop moves from A to B, then compares C against B with a strict less-than, so B is validated and A and C are dropped. With the limit at 1 the new selection gives B as well. With 2 it gives B and then C, and with 3 it gives B, C and A. The strict comparison is worth keeping, because it is what makes the earliest request win a tie, and it now also fixes the order among equal durations.

Duplicates need care as soon as more than one enemy can pass. Suppose A is queued with 1.0 and again with 0.5, and B with 2.0. Today A wins once through the 0.5 request. A naive "take the two smallest" would validate A twice and still drop B. So the search skips any enemy that has already been selected, which makes the limit count enemies and not requests: with a limit of 2 the result is A, then B. I prefer this to merging duplicates as they are queued, because moving a later, smaller duration into an earlier entry could change who wins a tie at the default setting.

I split the work into two small methods. FindClosestRequest returns the index of the best request whose enemy is not selected yet, or -1 if none is left. SelectClosestEnemies calls it until the limit is reached or nothing remains. That is a repeated scan with a Contains inside, which is cubic on paper, but the queue is created with a capacity of four and probably rarely grows far beyond that. Sorting would be shorter to write, but List.Sort is not stable, so the tie rule would need an extra key to survive.

A limit of zero or a negative number has no useful meaning here, since it would swallow every enemy tap. The selection loop checks the limit only after picking an enemy, so such values behave like 1 without a separate clamp. A limit larger than the number of tapped enemies is harmless too, because the search returns -1 and the loop stops.

I finish the selection before calling OnFingerTapValidated on anyone. If a validated enemy raises another click during its own handling, that request lands in EnemyTapRequests and is cleared afterwards, as it is today, without disturbing the list being walked. What still has to be checked before a game raises the limit is whether validating one enemy can remove or recycle another one selected in the same frame. At the default there is only one call, so the question does not arise.

The boss rule stays out of this. The first boss tap is still the only one passed on, and it still discards all enemy taps from that frame, whatever the limit says. The class comment does need rewording, because it promises at most one validation per frame, and that is only true at the default. The reusable selection list is created in Start next to the two queues, so normal frames do not allocate a new one.

Tests should pin the default first: durations 2.5, 0.8 and 0.8 validate only the second enemy. Then the same input with limits of 2 and 3 should check both the members and the order, and the duplicate case should show A validated once and B after it. A limit of 0 should still validate one enemy, and a boss tap queued beside two enemy taps with a limit of 2 should reach only the boss. A final check on the following frame should confirm that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Collects tap reports raised by enemies and bosses during a frame and, in LateUpdate, validates
- * at most one of them. A boss tap takes priority over every enemy tap; otherwise the enemy with
- * the smallest durationLeft wins. Both lists are cleared after any validation, so taps never carry
+ * either one boss tap or a limited number of enemy taps. A boss tap takes priority over every
+ * enemy tap; otherwise the enemies with the smallest durationLeft win, up to maxEnemyTapsPerFrame
+ * of them (one by default). Both lists are cleared after any validation, so taps never carry
  * over to the next frame.
  */
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     private List<EnemyTap> EnemyTapRequests;
     private List<BossTap> BossTapRequests;
+
+    // Enemies picked for validation in the current frame, most urgent first. Reused every frame.
+    private List<Enemy> SelectedEnemies;
+
+    // How many different enemies can be validated in one frame. Raise it to let several fingers
+    // hit several enemies at once. Values below 1 behave like 1.
+    public int maxEnemyTapsPerFrame = 1;
 
     public struct EnemyTap
     {
@@ -52,6 +60,7 @@
     {
         EnemyTapRequests = new List<EnemyTap>(4);
         BossTapRequests = new List<BossTap>(4);
+        SelectedEnemies = new List<Enemy>(4);
     }
 
     private void OnEnemyClicked(Enemy enemy, float durationLeft)
@@ -76,6 +85,44 @@
         BossTapRequests.Add(new BossTap(boss, index));
     }
 
+    // Fills SelectedEnemies with the tapped enemies to validate, smallest durationLeft first.
+    private void SelectClosestEnemies()
+    {
+        SelectedEnemies.Clear();
+
+        // The limit is checked after each pick, so at least one enemy is always selected.
+        do
+        {
+            int closest = FindClosestRequest();
+            if (closest < 0)
+                break;
+
+            SelectedEnemies.Add(EnemyTapRequests[closest].enemy);
+        }
+        while (SelectedEnemies.Count < maxEnemyTapsPerFrame);
+    }
+
+    // Returns the index of the request with the smallest durationLeft among the enemies that are
+    // not selected yet, or -1 when there is none.
+    private int FindClosestRequest()
+    {
+        int closest = -1;
+        for (int i = 0; i < EnemyTapRequests.Count; i++)
+        {
+            // An enemy tapped more than once in a frame only counts once.
+            if (SelectedEnemies.Contains(EnemyTapRequests[i].enemy))
+                continue;
+
+            // Strict less-than keeps the earliest request on ties. For example, durations 2.5,
+            // 0.8 and 0.8 select the second entry first.
+            if (closest < 0 || EnemyTapRequests[i].durationLeft < EnemyTapRequests[closest].durationLeft)
+            {
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
     private void LateUpdate()
     {
         // Only the first queued boss tap is passed on. Later boss taps and all enemy taps from the
@@ -89,17 +136,13 @@
         }
         else if (EnemyTapRequests != null && EnemyTapRequests.Count > 0)
         {
-            EnemyTap closest = EnemyTapRequests[0];
-            for (int i = 1; i < EnemyTapRequests.Count; i++)
+            // The selection is complete before the first enemy reacts, so a tap raised during
+            // validation cannot change it.
+            SelectClosestEnemies();
+            for (int i = 0; i < SelectedEnemies.Count; i++)
             {
-                // Strict less-than keeps the earliest request on ties. For example, durations 2.5,
-                // 0.8 and 0.8 select the second entry.
-                if (EnemyTapRequests[i].durationLeft < closest.durationLeft)
-                {
-                    closest = EnemyTapRequests[i];
-                }
+                SelectedEnemies[i].OnFingerTapValidated();
             }
-            closest.enemy.OnFingerTapValidated();
             EnemyTapRequests.Clear();
             BossTapRequests.Clear();
 
